A page can register its elements by id, but translation only reaches the page title. Every label, button or input has to be fetched and filled by hand in each page's doTranslate, and a forgotten one stays untranslated without notice. Let a page state an element's translate key when registering it with set, relative to the page's own TranslateKey, and have Translate fill its text, or its placeholder for input fields, before doTranslate runs. Pages must be able to support further element types. An empty key is rejected, an element that cannot be filled logs a warning, and existing registrations behave as they do today.

Translate does two things today: when TranslateKey is not empty it sets Title from it, and then it calls doTranslate, which is an empty virtual method here. The registry, iViews, maps an id to an element and knows nothing about text. So the class holds the elements that need translating and runs the translation step, yet nothing connects the two. Each subclass has to write that connection itself, one assignment per element, and an element left out keeps whatever text it was built with.

The natural moment to state the key is registration, since that is where the page already names the element. I want a third form of set that takes an id, the view and a translate key. The two existing forms keep their signatures, so current calls bind as before. I leave out a form that takes only the view and a key, because beside the id-and-view form it would be easy to misread which string is which.

The keys go in their own dictionary, iTranslateKeys, under the same ids. Changing iViews to hold a pair of element and key would also work, but it would push a new value type into every reader of the registry for the sake of something only Translate needs. A parallel dictionary stays safe as long as one rule holds: a key never outlives the registration it came with.

That rule matters because set with an existing id replaces the earlier element. Suppose "title" is registered with a label and the key "Header", and later registered again with another label and no key. If the key were left behind, the second label would be overwritten with a text nobody asked for. So the two-argument set removes any key stored for the id, and the three-argument form calls it first and stores its key afterwards. Registering the same view again without a key therefore also stops its automatic translation, which seems the right reading of that call.

An empty translate key is a programming mistake, so I reject it with an ArgumentException, the way an empty id is already rejected. The check comes before the view is stored, so a failed call leaves the registry as it was. An empty id still fails in the existing method with its existing message, again before anything is written.

The stored key is the short one, and it goes through Combine only when Translate runs. Combine presumably joins TranslateKey and the key with a dot, and TranslateKey may well be assigned after the elements are registered, so resolving the key at registration could freeze a wrong prefix. The cost is that a freshly registered element shows nothing new until the next Translate. The header says styling and translation run when the page appears, and Translate is public, so a page that registers something late can call it.

Take a page with TranslateKey "Login" and a button registered under the id "ok" with the key "Button". Under the present lines the button can only be registered by id; Translate sets Title from "Login", and the button's Text changes only if doTranslate does it. Under the new lines Translate sets Title in the same way, then looks up what should be "Login.Button" and puts the result in the button's Text, and then calls doTranslate. A page that registers no keys has an empty dictionary, the loop does nothing, and the title and doTranslate follow in their old order.

Filling an element depends on its type, since Element itself has no text property. I handle labels, buttons and menu items through Text, and Entry and SearchBar through Placeholder, because writing to the Text of an input would wipe what the user typed each time the page translates. The method is virtual and returns whether it filled anything, so a page with its own controls can handle them and defer to the base for the rest. I spell out the Xamarin.Forms type names, since this class already shares its name with a platform type and a sibling could do the same. Reflection over a property called Text would be shorter, but it would hit exactly that input problem.

When nothing could be filled, a warning with the element's id is better than an exception: a missing text should not bring down a page as it appears. A null view ends up there too, since no type test matches it. The loop walks a copy of the keys, because changing a text can raise property change handlers, and a handler that registers another element would otherwise break the enumeration. Running doTranslate last lets a page override an automatic text.

Tests should pin down the button case above, an Entry whose typed Text survives while its Placeholder changes, and a replaced id whose new element is left alone. They should also cover an empty key that throws and stores nothing, an unsupported element that does not stop the ones after it, and a TranslateKey assigned after registration. The header comment describes what Translate does, so it has to mention the new step.

@@ -2,8 +2,9 @@
  * Content page base that adds a styling cycle, translation, a by-id element registry and tagged
  * logging. Styling and translation follow the same order as the other page classes: the style is
  * applied at construction and reapplied on appearing only after a theme change, then Translate
- * sets Title and calls doTranslate. Subclasses register elements with set, fetch them back with
- * get or all, and log through helpers tagged by TagLog.
+ * sets Title, fills the elements registered with a translate key and calls doTranslate. Subclasses
+ * register elements with set, fetch them back with get or all, and log through helpers tagged by
+ * TagLog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private IDictionary<string, Element> iViews = new Dictionary<string, Element>();
 
+        /// <summary>
+        /// Translate keys by element id, relative to TranslateKey; only for elements set with one.
+        /// </summary>
+        private IDictionary<string, string> iTranslateKeys = new Dictionary<string, string>();
+
         public ContentPage(string style=null)
         {
             if (style.IsNullOrEmpty()) style = "Default.Page.Style";
@@ -85,6 +91,29 @@
 
         protected virtual void doTranslate()
         {
+        }
+
+        /// <summary>
+        /// Writes a translated text into a registered element. Override to support other element
+        /// types; returns false when the element could not be filled.
+        /// </summary>
+        protected virtual bool doTranslateElement(Element view, string text)
+        {
+            // Input fields take the text as placeholder, so what the user typed is kept.
+            if (view is Xamarin.Forms.Label)
+                ((Xamarin.Forms.Label)view).Text = text;
+            else if (view is Xamarin.Forms.Button)
+                ((Xamarin.Forms.Button)view).Text = text;
+            else if (view is Xamarin.Forms.MenuItem)
+                ((Xamarin.Forms.MenuItem)view).Text = text;
+            else if (view is Xamarin.Forms.Entry)
+                ((Xamarin.Forms.Entry)view).Placeholder = text;
+            else if (view is Xamarin.Forms.SearchBar)
+                ((Xamarin.Forms.SearchBar)view).Placeholder = text;
+            else
+                return false;
+
+            return true;
         }
 
         #endregion Translate
@@ -182,14 +211,38 @@
             if (id.IsNullOrEmpty()) throw new ArgumentException("Cannot set a view that empty id", "id");
 
             iViews[id] = view;
+            // The key belongs to the earlier registration, so it must not reach the new element.
+            iTranslateKeys.Remove(id);
             return view;
         }
 
+        /// <summary>
+        /// Registers an element that Translate fills from translateKey, which is combined with
+        /// TranslateKey each time. The text appears on the next Translate, not at once.
+        /// </summary>
+        protected T set<T>(string id, T view, string translateKey) where T : Element
+        {
+            if (translateKey.IsNullOrEmpty()) throw new ArgumentException("Cannot set a view with an empty translate key", "translateKey");
+
+            set<T>(id, view);
+            iTranslateKeys[id] = translateKey;
+            return view;
+        }
+
         public void Translate()
         {
             if (!TranslateKey.IsNullOrEmpty())
             {
                 Title = Translate(TranslateKey);
+            }
+
+            // Works on a copy, since changing a text can run handlers that register elements.
+            foreach (var item in iTranslateKeys.ToList())
+            {
+                if (!doTranslateElement(iViews[item.Key], Translate(Combine(item.Value))))
+                {
+                    LogWarning("Element '{0}' has a translate key but could not be filled", item.Key);
+                }
             }
 
             doTranslate();
